The cells of a query result row cannot be told apart by UI automation or accessibility tooling. None of the five text labels carries an automation id, so a test has to rely on position or text to find a column. Each empty one-unit separator is left in the accessibility tree, where a screen reader may stop on it between the numbers. Each column should be addressable by a stable id, and the dividers should be skipped.

The row template builds four narrow labels through CreateNumberLabel, which bind text to STRX_E, STRX_D, STRX_C and STRX_B, and one wider closing label bound to STRX_A. Between the labels sit BoxView dividers from CreateSeparator. None of these views gets an AutomationId. The separators also get no accessibility setting, so they keep the platform default. A UI test that wants the "C" value of a row has to count children or match on text, and text is exactly what it wants to check. A screen reader walking the row may also land on each empty divider. The query tests that open this page from the menu and check the Fatiha rows would probably be sturdier with fixed handles on the columns.

The id comes from the binding path, prefixed with "QueryRow_", inside one small static helper. Both CreateNumberLabel and the closing label call it. The text path is already the one thing that names a column, and it is passed into CreateNumberLabel, so its call signature stays as it is. The alternative is a separate id argument for every call in LoadDataTemplate, but that would repeat the column letter a second time at each call and could drift from the path. I give the ids no row index. Xamarin.Forms list cells are recycled or rebuilt per item, so a test scopes to a cell first and then looks up the column inside it.

For the separators I set AutomationProperties.IsInAccessibleTree to false. They never carry text, and their IsVisible binding is unchanged, so hiding a label still hides its trailing line. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports. AutomationId may only be set once per element. That is safe here because every call to LoadDataTemplate and to the helpers builds new views.

For example, the label built with text path "STRX_C" has a null AutomationId today and will have "QueryRow_STRX_C". The closing label goes from null to "QueryRow_STRX_A". The divider bound to "INTX_D" keeps its default accessibility state today and will be excluded from the tree. Layout, colors, bindings and the order of children do not change. The summary of CreateNumberLabel says that only the text, background key and visibility differ between calls. That becomes false once the id follows the text path, so the summary gets corrected too.

A test should open the page, take the first result cell and find each of the five ids "QueryRow_STRX_A" through "QueryRow_STRX_E". It should check that the text of each matches the expected value. It should also check that the closing label is present even when the narrow columns are hidden.

@@ -55,6 +55,7 @@
                 lastLabel.SetBinding(VisualElement.WidthRequestProperty, "FontOpcX50X");
                 lastLabel.SetDynamicResource(Label.TextColorProperty, "DrkFnt3thClr");
                 lastLabel.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
+                MarkForAutomation(lastLabel, "STRX_A");
                 wordsRow.Children.Add(lastLabel);
 
                 // The Frame adds the border and rounded corners around the row. Its padding and
@@ -99,8 +100,9 @@
             }
 
             /// <summary>
-            /// Width is fixed at 49 units, and only the text, background key and visibility differ
-            /// between calls. Text color and font size are the same for all four labels.
+            /// Width is fixed at 49 units, and only the text, background key, visibility and the
+            /// automation id derived from the text path differ between calls. Text color and font
+            /// size are the same for all four labels.
             /// </summary>
             private static Label CreateNumberLabel(string textPath, string backgroundKey, string visiblePath)
             {
@@ -117,7 +119,18 @@
                 label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 label.SetDynamicResource(Label.TextColorProperty, "DrkFntMinClr");
                 label.SetBinding(Label.FontSizeProperty, "FontOpcSmall");
+                MarkForAutomation(label, textPath);
                 return label;
+            }
+
+            /// <summary>
+            /// Gives a row label a stable AutomationId built from its text binding path, so UI
+            /// tests and accessibility tools can find a column inside a cell without relying on
+            /// its position or its text.
+            /// </summary>
+            private static void MarkForAutomation(Label label, string textPath)
+            {
+                label.AutomationId = "QueryRow_" + textPath;
             }
 
             /// <summary>
@@ -135,6 +148,8 @@
                 separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk18thClr");
                 separator.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 separator.SetBinding(VisualElement.HeightRequestProperty, "FontOpcX10X");
+                // The divider carries no text, so screen readers skip it between the numbers.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
                 return separator;
             }
         }
